Pressing OK on the coupon panel again before the server answers submits the same code a second time. One code should go out once per attempt, so that a redemption is not handled twice. OK must work again after the reply or after the coupon event fires again.

OnClickOK sends a redeem request with whatever is in inputField every time it is called. Nothing records that an earlier request is still waiting, so an impatient double tap produces two requests for one code, and each one has OnCouponResponse as its callback. Redeeming probably consumes the code on the server, so the second request is at best wasted. At worst its reply runs the result handling again, after the player has moved on.

I want a private boolean, isRedeeming, that OnClickOK checks and sets before it sends. Setting it first matters if a reply arrives synchronously inside Send: setting it afterwards would lock the button once the answer was already in. Clearing belongs in a small private callback that then hands the token to OnCouponResponse. That handler is virtual, so a subclass that replaces it without calling the base would otherwise leave OK locked. Clearing before the handler runs also means an exception in it cannot keep the lock.

Take ABCD1234 with two taps before any reply. Today Send runs twice with ABCD1234 and OnCouponResponse is called for each answer. With the flag, the first tap sends, the second returns at once, and the handler runs once. A tap after that reply sends again, so correcting a mistyped code still works.

The risk is a request whose reply never comes. I have to check whether the network layer always calls back on failure; in case it does not, OnClickCoupon also clears the flag, so OK is usable when the panel is reopened. The price is that reopening during a slow request allows another submission, which I prefer to a dead button. LobbyTests already types into inputField and clicks OnClickOK, so a test there should click twice with the reply held back and expect one request, then expect a further click to send after the reply, and likewise after the coupon event without one.

@@ -19,6 +19,9 @@
     public class Panel_Coupon : Panel_Animation
     {
         [SerializeField] protected InputField inputField;
+        // True from sending a code until its reply arrives or the coupon event fires again.
+        private bool isRedeeming;
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,12 +33,26 @@
             // The field is reset to StringTable.GetString127() before TogglePanel on every event,
             // so reopening does not show the previous code.
             inputField.text = StringTable.GetString127();
+            // A request that never got a reply must not leave OK locked after reopening.
+            isRedeeming = false;
             TogglePanel();
         }
 
         public virtual void OnClickOK()
         {
-            NetworkClient.Send(RequestFactory.cs_redeeming_coupons(inputField.text, OnCouponResponse));
+            // Repeated taps while a code is on its way must not submit it again.
+            if (isRedeeming)
+            {
+                return;
+            }
+            isRedeeming = true;
+            NetworkClient.Send(RequestFactory.cs_redeeming_coupons(inputField.text, OnRedeemReply));
+        }
+
+        private void OnRedeemReply(JToken token)
+        {
+            isRedeeming = false;
+            OnCouponResponse(token);
         }
 
 
